When saving a rating on a work plan line fails, the popup closes anyway and the typed percent and chosen status are gone, so the user has to long press the line again and re-enter everything. The line in memory also keeps the unsaved values. After a failed save, the popup should stay open with what was entered, ready to retry, and the line should hold its previous values. While a save is running, it should not be possible to send it again or close the popup. This applies to both self-rating and director rating. Once the popup closes after a save attempt, the list reloads.

The screen has two rating popups, one for the employee's own rating and one for the director's. Both inflate the same layout, check the same 0 to 100 range, build the business logic, write the new values straight into selectedPlan and await Update. What follows the try/catch is the problem: Dismiss and LoadData run whether or not the save succeeded. The catch block shows "Хадгалахад алдаа гарлаа." and then the popup disappears with everything the user entered.

The second half of the problem is the order of the writes. PersonalPercent, PersonalPoint, EmployeeWorkStatus and Status are changed on the line before Update is awaited, and nothing puts them back on failure. The director path does the same with CompletionEmployeePercent, CompletionPoint and PlanStatus. The code relies on the reload to hide this. A failed save is often a lost connection, though, so the reload probably fails as well, and then the grid most likely still holds the object with the unsaved values.

That matters beyond a wrong number. The long press handler refuses self-rating when CompletionEmployeePercent is above 0 or PlanStatus is "ApprovedPerformance". Those are fields the director popup writes before it knows whether the save worked. A line that was never approved on the server should not look approved in memory, even briefly.

Take a line with MainPoint 20, PersonalPercent 50 and PersonalPoint 10. The employee types 80 and Update throws. Today the line is left with 80 and 16, Status is MODIFIED, and the popup is gone. With the new behaviour the line goes back to 50 and 10 with its earlier Status, while the popup still shows 80 and the chosen status. Pressing OK again sends 80 and 16 without any retyping.

The director case works the same way. With MainPoint 10 and no completion percent, typing 90 produces a CompletionPoint of 9 and the approved plan status. If that save fails, all three fields return to what they were when the popup opened, and 90 stays in the text box. If it succeeds, the stored values are the same as they are today, because the scaling and the status text do not change.

I could move Dismiss and LoadData into the success path of each method and stop there. That is not enough, because the failure path then needs its own clean-up: restoring the line, closing the loading indicator and enabling the buttons again. Writing all of that twice, in two methods that are already nearly identical, invites them to drift apart. I prefer one shared popup routine that owns the input check, the save and the failure handling, with each rating supplying only how it writes its fields and how it puts them back.

Another option is to save a copy of the line and touch the real one only after success. I do not see a copy operation on the entity here, and a hand-made copy that misses a field would send incomplete data to the generic Update call. Remembering the three fields each rating changes, plus Status, is smaller and safer. The old values are taken when the popup opens, so several failed attempts in a row always return to the same starting point.

The loading indicator needs care. Neither popup closes it today; they depend on the LoadData call that always follows. Once a failed save no longer reloads at once, the indicator would stay over the open popup. So the shared routine closes it in a finally block. On success the reload handles its own indicator afterwards, so the user sees loading continue as before.

I still want the list to show the stored state after a failure, because an exception does not prove that the server rejected the update; a timeout can arrive after the data is written. So the reload moves to the popup's dismiss event and runs only if the line has actually been sent. That one place covers a successful save, Cancel after a failure, the back button and a touch outside the popup. Opening the popup and cancelling without saving still causes no reload.

Hanging the reload on dismissal means the popup must not be dismissed in the middle of a save, or the list would be fetched before the update lands. OK and Cancel are therefore disabled, and the dialog is made non-cancelable, while Update is awaited. Both are undone only on failure, since success closes the popup anyway. This also rules out a second tap sending the same line twice.

The work status has its own edge. If nothing is selected in the combo, SelectedValue is null and ToString throws. Today that happens after the percent and point have already been written. I read the status before touching the line, still inside the try, so the user gets the same error message but the line is untouched, nothing is sent and the popup stays open for a selection. The director path hides the combo, so it simply carries the line's present status and does not write it.

The line itself should be an argument and not the selectedPlan field. The OK handler is asynchronous and now has to restore values after an await, so it must be tied to the line the popup was opened for. With both popups taking the line as a parameter, the field has no remaining use, and neither has the throwaway EmployeeWorkPlanLine that the long press creates just before overwriting it. The conditions for who may rate what stay exactly as they are.

The input rule also stays: empty text is 0, and anything that is not a whole number from 0 to 100 gets the same warning with the popup open. The checked integer is what gets applied, instead of parsing the text a second time; for accepted input such as "80" both give the same decimal. Both plan list screens start this activity with a parameter set, and nothing about how they do that is affected.

A test should pin down the failure path for both ratings: the popup stays visible with the typed percent, the fields and Status are back to their old values, the indicator is closed and both buttons work again. Then a retry that succeeds should close the popup and reload once, and a Cancel after a failure should also reload once. Because the business logic is constructed inside the handler, this probably has to be checked on a device with the network switched off. It is also worth confirming there that the error message appears above the open popup.

@@ -4,9 +4,10 @@
  * the plan and the director flag from the intent, wires the handlers and calls LoadData. LoadData
  * fetches the lines into employeeWorkPlanLines, updates the tab counts and passes the list,
  * filtered by the remembered workStatus, to RefreshData, which rebuilds the adapter and the
- * average footer. A long press opens one of two rating dialogs, depending on isDirector. Each
- * saves the line through the business logic and calls LoadData again, so the counts and the
- * current filter are redrawn.
+ * average footer. A long press opens the self-rating or the director rating, depending on
+ * isDirector. Both use ShowRatingDialog, which saves the line through the business logic and stays
+ * open with the typed values when the save fails. When it closes after a save attempt it calls
+ * LoadData again, so the counts and the current filter are redrawn.
  */
 using Android.App;
 using SolmeVik.Droid.Controls;
@@ -33,11 +34,6 @@
         /// and the names forwarded to the detail screen.
         /// </summary>
         private EmployeeWorkPlanModel workPlan = null;
-        /// <summary>
-        /// Line chosen by the last long press; both rating dialogs read and change this object and
-        /// save it.
-        /// </summary>
-        private EmployeeWorkPlanLine selectedPlan = null;
         /// <summary>
         /// Full unfiltered result of the last load; the tab handlers filter this list, never the
         /// adapter's list.
@@ -302,30 +298,29 @@
         }
 
         /// <summary>
-        /// selectedPlan is kept in a field because the dialog's OK handler runs after this method
-        /// returns.
+        /// The line is handed to the dialog as an argument, because the dialog's OK handler runs
+        /// after this method returns and must keep working on the line it was opened for.
         /// </summary>
         private void SgvTask_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
         {
             try
             {
-                selectedPlan = new EmployeeWorkPlanLine();
-                selectedPlan = workPlanLineAdapter[e.Position];
+                EmployeeWorkPlanLine line = workPlanLineAdapter[e.Position];
                 if (isDirector)
                 {
                     // A director can rate only lines whose completion employee is the signed-in
                     // user and whose status is "F".
-                    if (selectedPlan.CompletionEmployeePkId == FENVOTRO.Application.ApplicationController.CurrentUser.PkId && selectedPlan.EmployeeWorkStatus == "F")
+                    if (line.CompletionEmployeePkId == FENVOTRO.Application.ApplicationController.CurrentUser.PkId && line.EmployeeWorkStatus == "F")
                     {
-                        ShowCompletionEmployeeDialog();
+                        ShowCompletionEmployeeDialog(line);
                     }
                 }
                 else
                 {
                     // An employee can no longer self-rate once a completion percent exists or the
                     // plan is "ApprovedPerformance", which the director dialog sets.
-                    if (selectedPlan.CompletionEmployeePercent > 0 || selectedPlan.PlanStatus == "ApprovedPerformance") return;
-                    ShowEmployeePerformanceDialog();
+                    if (line.CompletionEmployeePercent > 0 || line.PlanStatus == "ApprovedPerformance") return;
+                    ShowEmployeePerformanceDialog(line);
                 }
             }
             catch (Exception ex)
@@ -337,88 +332,43 @@
         /// <summary>
         /// Йериес гүйцэтгэл өгөх
         /// </summary>
-        private void ShowEmployeePerformanceDialog()
+        private void ShowEmployeePerformanceDialog(EmployeeWorkPlanLine line)
         {
             // Employee self-rating: sets the work status and the personal percent, then stores a
             // personal point scaled from MainPoint.
-            var dialogPerformance = new Dialog(this);
-            dialogPerformance.SetContentView(Resource.Layout.popup_employeeworkstatus);
-            var cmbStatus = dialogPerformance.FindViewById<Syncfusion.Android.ComboBox.SfComboBox>(Resource.Id.cmbStatus);
-            var txtPerformance = dialogPerformance.FindViewById<SmartEditText>(Resource.Id.txtPerformance);
-            var btnOk = dialogPerformance.FindViewById<SmartButton>(Resource.Id.btnOk);
-            var btnCancel = dialogPerformance.FindViewById<Button>(Resource.Id.btnCancel);
-            btnCancel.Click += delegate
-            {
-                dialogPerformance.Dismiss();
-            };
-
-            dialogPerformance.Window.SetSoftInputMode(SoftInput.AdjustResize);
-            dialogPerformance.Window.SetLayout(Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.WrapContent);
-            dialogPerformance.Window.SetBackgroundDrawable(new Android.Graphics.Drawables.ColorDrawable(Android.Graphics.Color.Transparent));
-            // The status list comes from the application constants, with Name shown and Value
-            // stored, so SelectedValue matches the line's EmployeeWorkStatus code.
-            var status = FENVOTRO.Application.ApplicationUtils.GetConstant("EmployeeWorkStatus");
-            cmbStatus.DropDownItemHeight = 30;
-            cmbStatus.Watermark = "Сонгоно уу.";
-            cmbStatus.DisplayMemberPath = "Name";
-            cmbStatus.SelectedValuePath = "Value";
-            cmbStatus.DataSource = status;
-            cmbStatus.SelectedValue = selectedPlan.EmployeeWorkStatus;
-            // Shows the existing personal percent with 0 decimals, or "0" when none is set.
-            txtPerformance.Text = !selectedPlan.PersonalPercent.HasValue ? "0" : FENVOTRO.Utils.Conversion.ToCurrencyString(selectedPlan.PersonalPercent.Value, 0);
-            var convertValue = 100;
-            btnOk.Click += async delegate
-            {
-                // Empty text counts as 0; text that is not a whole number, such as "50.5", becomes
-                // -1 and fails the 0–100 check below.
-                var inputValue = string.IsNullOrEmpty(txtPerformance.Text) ? 0 : (int.TryParse(txtPerformance.Text, out var parsedValue) ? parsedValue : -1);
-                if (inputValue > 100 || inputValue < 0)
-                {
-                    UserInterfaceUtils.ShowNotificationWarning(this, "0-с 100-ийн хооронд үнэлгээ өгнө үү.", "Анхааруулга");
-                }
-                else
-                {
-                    try
-                    {
-                        UserInterfaceUtils.ShowLoading(this);
-
-                        using (var businessLogic = new BusinessLogic.HREmployeeMobileBusinessLogic())
-                        {
-                            // Text that passed the check is stored as a decimal percent.
-                            selectedPlan.PersonalPercent = string.IsNullOrEmpty(txtPerformance.Text) ? 0M : Convert.ToDecimal(txtPerformance.Text);
-                            // Point = percent × MainPoint / 100, so 80% of a MainPoint of 20 gives
-                            // 16.
-                            selectedPlan.PersonalPoint = selectedPlan.PersonalPercent * selectedPlan.MainPoint / convertValue;
-                            // The status chosen in the combo is stored together with the percent
-                            // in the same update.
-                            selectedPlan.EmployeeWorkStatus = cmbStatus.SelectedValue.ToString();
-                            // Marks the entity as modified so the generic Update call saves it as
-                            // a change to an existing "EmployeeWorkPlanLine".
-                            selectedPlan.Status = FENVOTRO.Common.EntityStatus.MODIFIED;
-
-                            await businessLogic.Update("EmployeeWorkPlanLine", selectedPlan);
-                        }
-
-                        UserInterfaceUtils.ShowNotificationInfo(this, "Амжилттай хадгалалаа", "Амжилттай.");
-                    }
-                    catch (Exception ex)
-                    {
-                        UserInterfaceUtils.ShowError(this, ex, "Хадгалахад алдаа гарлаа.");
-                    }
-                    // The dialog closes and the list reloads after a failed save too, so the
-                    // screen shows the stored state again.
-                    dialogPerformance.Dismiss();
-                    LoadData();
-                }
-            };
-            dialogPerformance.Show();
-        }
-
-        /// <summary>
-        /// Director rating: uses the same popup with the status row hidden, stores the completion
-        /// percent and point, and sets the plan status to "ApprovedPerformance".
-        /// </summary>
-        private void ShowCompletionEmployeeDialog()
+            var oldPercent = line.PersonalPercent;
+            var oldPoint = line.PersonalPoint;
+            var oldWorkStatus = line.EmployeeWorkStatus;
+            ShowRatingDialog(line, line.PersonalPercent, true,
+                (percent, chosenStatus) =>
+                {
+                    line.PersonalPercent = percent;
+                    // Point = percent × MainPoint / 100, so 80% of a MainPoint of 20 gives 16.
+                    line.PersonalPoint = line.PersonalPercent * line.MainPoint / 100;
+                    // The status chosen in the combo is stored together with the percent in the
+                    // same update.
+                    line.EmployeeWorkStatus = chosenStatus;
+                },
+                () =>
+                {
+                    line.PersonalPercent = oldPercent;
+                    line.PersonalPoint = oldPoint;
+                    line.EmployeeWorkStatus = oldWorkStatus;
+                });
+        }
+
+        /// <summary>
+        /// Rating popup shared by the self-rating and the director rating. It closes only after a
+        /// successful save or when the user cancels; a failed save puts the line back as it was and
+        /// keeps the typed values on screen for another try.
+        /// </summary>
+        /// <param name="line">Line that is rated and saved.</param>
+        /// <param name="currentPercent">Percent shown when the popup opens.</param>
+        /// <param name="canChangeStatus">False hides the status row.</param>
+        /// <param name="applyRating">Writes the percent and the work status into the line.</param>
+        /// <param name="restoreRating">Undoes applyRating after a failed save.</param>
+        private void ShowRatingDialog(EmployeeWorkPlanLine line, decimal? currentPercent, bool canChangeStatus,
+            Action<decimal, string> applyRating, Action restoreRating)
         {
             var dialogPerformance = new Dialog(this);
             dialogPerformance.SetContentView(Resource.Layout.popup_employeeworkstatus);
@@ -431,18 +381,44 @@
             {
                 dialogPerformance.Dismiss();
             };
+            // Becomes true when the line is first sent. A failed save may still have reached the
+            // server, so the list is reloaded on every way of closing the popup after that.
+            var saveAttempted = false;
+            dialogPerformance.DismissEvent += delegate
+            {
+                if (saveAttempted)
+                {
+                    // Reloading rebuilds the counts and the adapter, and the tab filter is kept.
+                    LoadData();
+                }
+            };
+
             dialogPerformance.Window.SetSoftInputMode(SoftInput.AdjustResize);
             dialogPerformance.Window.SetLayout(Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.WrapContent);
             dialogPerformance.Window.SetBackgroundDrawable(new Android.Graphics.Drawables.ColorDrawable(Android.Graphics.Color.Transparent));
-            // Hides the combo and its row together, so the director cannot change the work status
-            // here.
-            cmbStatus.Visibility = llStatus.Visibility = ViewStates.Gone;
-            txtPerformance.Text = !selectedPlan.CompletionEmployeePercent.HasValue ? "0" : FENVOTRO.Utils.Conversion.ToCurrencyString(selectedPlan.CompletionEmployeePercent.Value, 0);
-            var convertValue = 100;
+            if (canChangeStatus)
+            {
+                // The status list comes from the application constants, with Name shown and Value
+                // stored, so SelectedValue matches the line's EmployeeWorkStatus code.
+                var status = FENVOTRO.Application.ApplicationUtils.GetConstant("EmployeeWorkStatus");
+                cmbStatus.DropDownItemHeight = 30;
+                cmbStatus.Watermark = "Сонгоно уу.";
+                cmbStatus.DisplayMemberPath = "Name";
+                cmbStatus.SelectedValuePath = "Value";
+                cmbStatus.DataSource = status;
+                cmbStatus.SelectedValue = line.EmployeeWorkStatus;
+            }
+            else
+            {
+                // Hides the combo and its row together, so the work status cannot be changed here.
+                cmbStatus.Visibility = llStatus.Visibility = ViewStates.Gone;
+            }
+            // Shows the existing percent with 0 decimals, or "0" when none is set.
+            txtPerformance.Text = !currentPercent.HasValue ? "0" : FENVOTRO.Utils.Conversion.ToCurrencyString(currentPercent.Value, 0);
             btnOk.Click += async delegate
             {
-                // Same input rule as the employee dialog: empty is 0, anything that is not a whole
-                // number from 0 to 100 is refused.
+                // Empty text counts as 0; text that is not a whole number, such as "50.5", becomes
+                // -1 and fails the 0–100 check below.
                 var inputValue = string.IsNullOrEmpty(txtPerformance.Text) ? 0 : (int.TryParse(txtPerformance.Text, out var parsedValue) ? parsedValue : -1);
                 if (inputValue > 100 || inputValue < 0)
                 {
@@ -450,35 +426,86 @@
                 }
                 else
                 {
+                    var oldEntityStatus = line.Status;
+                    var saved = false;
+                    // While the save runs it can be neither sent again nor closed, so the reload on
+                    // dismiss never overtakes the update.
+                    btnOk.Enabled = btnCancel.Enabled = false;
+                    dialogPerformance.SetCancelable(false);
                     try
                     {
                         UserInterfaceUtils.ShowLoading(this);
+
+                        // Read before the line is changed: with nothing selected this throws and
+                        // the line stays untouched.
+                        var chosenStatus = canChangeStatus ? cmbStatus.SelectedValue.ToString() : line.EmployeeWorkStatus;
                         using (var businessLogic = new BusinessLogic.HREmployeeMobileBusinessLogic())
                         {
-                            selectedPlan.CompletionEmployeePercent = string.IsNullOrEmpty(txtPerformance.Text) ? 0M : Convert.ToDecimal(txtPerformance.Text);
-                            // Uses the same scaling as the personal point: 90% of a MainPoint of
-                            // 10 gives 9.
-                            selectedPlan.CompletionPoint = selectedPlan.CompletionEmployeePercent * selectedPlan.MainPoint / convertValue;
-                            // After this status is saved, a long press by the employee returns
-                            // without opening the self-rating dialog.
-                            selectedPlan.PlanStatus = "ApprovedPerformance";
-                            selectedPlan.Status = FENVOTRO.Common.EntityStatus.MODIFIED;
-
-                            await businessLogic.Update("EmployeeWorkPlanLine", selectedPlan);
+                            applyRating(inputValue, chosenStatus);
+                            // Marks the entity as modified so the generic Update call saves it as
+                            // a change to an existing "EmployeeWorkPlanLine".
+                            line.Status = FENVOTRO.Common.EntityStatus.MODIFIED;
+
+                            saveAttempted = true;
+                            await businessLogic.Update("EmployeeWorkPlanLine", line);
                         }
-
-                        UserInterfaceUtils.ShowNotificationInfo(this, "Амжилттай хадгалалаа", "Амжилттай.");
+                        saved = true;
                     }
                     catch (Exception ex)
                     {
+                        // The grid still holds this object, so it must not keep unsaved values.
+                        restoreRating();
+                        line.Status = oldEntityStatus;
                         UserInterfaceUtils.ShowError(this, ex, "Хадгалахад алдаа гарлаа.");
                     }
-                    dialogPerformance.Dismiss();
-                    // Reloading rebuilds the counts and the adapter, and the tab filter is kept.
-                    LoadData();
+                    finally
+                    {
+                        UserInterfaceUtils.CloseLoading();
+                    }
+
+                    if (saved)
+                    {
+                        UserInterfaceUtils.ShowNotificationInfo(this, "Амжилттай хадгалалаа", "Амжилттай.");
+                        dialogPerformance.Dismiss();
+                    }
+                    else
+                    {
+                        // The popup stays open with the typed values for another try.
+                        btnOk.Enabled = btnCancel.Enabled = true;
+                        dialogPerformance.SetCancelable(true);
+                    }
                 }
             };
             dialogPerformance.Show();
+        }
+
+        /// <summary>
+        /// Director rating: uses the same popup with the status row hidden, stores the completion
+        /// percent and point, and sets the plan status to "ApprovedPerformance".
+        /// </summary>
+        private void ShowCompletionEmployeeDialog(EmployeeWorkPlanLine line)
+        {
+            var oldPercent = line.CompletionEmployeePercent;
+            var oldPoint = line.CompletionPoint;
+            var oldPlanStatus = line.PlanStatus;
+            // The work status is not the director's to change, so chosenStatus is left unused.
+            ShowRatingDialog(line, line.CompletionEmployeePercent, false,
+                (percent, chosenStatus) =>
+                {
+                    line.CompletionEmployeePercent = percent;
+                    // Uses the same scaling as the personal point: 90% of a MainPoint of 10 gives
+                    // 9.
+                    line.CompletionPoint = line.CompletionEmployeePercent * line.MainPoint / 100;
+                    // After this status is saved, a long press by the employee returns without
+                    // opening the self-rating dialog.
+                    line.PlanStatus = "ApprovedPerformance";
+                },
+                () =>
+                {
+                    line.CompletionEmployeePercent = oldPercent;
+                    line.CompletionPoint = oldPoint;
+                    line.PlanStatus = oldPlanStatus;
+                });
         }
     }
 }
